When several objects ask for the same sound effect at nearly the same moment, every request starts another copy of the clip on top of the previous ones. Identical copies add up, so collecting a few items at once or clearing the field in quick steps comes out as one harsh, overloud burst. A repeat of a clip that arrives almost immediately after that clip last started should be dropped, with the spacing tunable in the inspector and different clips still free to overlap. Any effect without an assigned clip should simply stay silent. Existing callers must keep working unchanged.

Every play method here ends in the same thing: if soundEnabled is true, call PlayOneShot on currentSource with one particular clip. PlayOneShot does not replace what is already sounding; it mixes a new copy in. Nothing in these methods remembers that the same clip started a moment ago, so the number of overlapping copies is simply the number of calls.

That matters because some of these effects naturally arrive in groups. EnergyObject, GoldObject and SilverObject all call PlayEffect1Sound, and SilverObjectUniversal calls TakeMoney, so several rewards handled together probably produce several identical requests together. The field effects, DropObjectsOnField and RemoveChain above all, are likely to come in quick succession too. Copies of one waveform started together are in phase, so their amplitudes add: two are twice the amplitude, five are five times, and the result is a clipped bang and not five coins.

The rule I want is small: a clip may not start again until a short gap has passed since its own last start. I settle on 0.05 seconds as the default. Within that span the ear mostly hears two copies as one louder sound, while repeats further apart still read as separate events. Since the right value depends on the clips, I make it a public float beside the clip fields, where it can be tuned in the inspector like everything else here. Zero or less turns the limit off, because an elapsed time is never below zero.

The gap has to be tracked per clip and not for the controller as a whole. A level-up sound landing together with a coin sound is a legitimate mix, and a global limit would silence whichever came second. So I keep a dictionary from AudioClip to the time of its last start. Keying by clip and not by method is deliberate: if two clip fields hold the same asset, the copies would pile up just the same, so they should share a gap. The dictionary can never hold more entries than there are distinct clips assigned, so it needs no cleaning.

I consider putting the check in the objects that request sounds, but each of them knows only about itself, and the pile-up happens between them. I also consider assigning the clip to the source and calling Play, which would prevent overlap by cutting off whatever is sounding. That would make different effects interrupt each other, which is worse than the present problem. Scaling the volume down for repeats is possible as well, but it needs another tuning curve and still spends voices on copies nobody can tell apart.

With about twenty play methods, repeating the timing logic in each would be a poor idea. They already repeat the enabled check and, mostly, the clip check, in two different shapes. So I introduce one private method, PlayClip, that takes the clip, makes all the decisions and is the only place that touches PlayOneShot. The public methods keep their names and signatures and become thin wrappers, so every caller still compiles. It also means a future effect gets the spacing without anyone having to remember it.

Take TakeMoney with sound on and a clip assigned, requested at 0, 20, 40 and 60 milliseconds. Under the present lines each request passes the single condition and calls PlayOneShot, so four copies start. Under the new lines the first one starts and is recorded at 0. The requests at 20 and 40 fall short of the 50 millisecond gap and are dropped. The one at 60 is far enough from 0 and starts. Two copies are heard, spaced apart.

That example also shows a choice in the bookkeeping: only a real start updates the stored time. If a dropped request refreshed it as well, a steady stream arriving every 20 milliseconds would play once and then stay silent until the stream stopped. Measuring from the last start keeps a long run of pickups audible as a regular rattle. For the same reason a request made while sound is off records nothing, so switching sound on never inherits a gap from a sound nobody heard.

For the clock I use a Stopwatch owned by the controller and not Time.time. Game time stands still when the time scale is zero, so a clip last started just before a pause could not start again until the game resumed, and a pause is exactly when window and button sounds are wanted. A Stopwatch runs forward regardless and does not jump if the device clock is changed, which DateTime would. I write its full type name, because importing System.Diagnostics alongside UnityEngine makes the name Debug ambiguous for whoever next uses it here.

One difference between the methods has to be resolved. PlayBuyEnergyClip, PlayButtonSound1, PlaySlidingSound1, PlayEffect1Sound and PlayClickSound pass their clip on without checking that it is assigned, while the others check first. A dictionary keyed by clip cannot take a null key, so PlayClip has to test the clip before looking it up. An unassigned clip in those five therefore becomes quietly silent, matching the rest. The comment saying that the four additional methods skip this check becomes false, and I drop it along with the difference it describes. The header comment needs the same correction.

The log lines need some care. RemoveChain, BuyItem, UseBonus and UseTool print a message only when they are about to play something. To keep that meaning, PlayClip returns whether it started the clip, and those four print only on true. A dropped repeat then leaves no message claiming that it played. PlayClickSound is different: its message comes before the sound check and prints even with sound off, and I leave that exactly where it is.

The shared path applies to buttons and windows as well as to pickups. I think about exempting them, but a person does not press a button twice within 50 milliseconds, so the limit should never be noticed there. If one click happens to reach the same effect through two routes, hearing it once is the better result anyway. A separate list of exempt clips would only add a rule to maintain.

I do not change how currentSource is obtained. If it is still unset when a sound is requested with a clip assigned, the call fails as it does today. I place the PlayOneShot call ahead of the line that stores the time, so a failed attempt does not count as a start and cannot suppress the next genuine request. Whether a request can really arrive that early is a separate question and still has to be checked.

Tests should pin down a few things. Two immediate requests for one clip start it once, and two different clips requested together both start. A repeat after the gap starts again, and a request dropped in between does not postpone it. With the gap at zero every request starts. With sound off nothing starts and nothing is remembered, so the first request after switching on plays. Finally, PlayEffect1Sound without a clip should return without starting anything or throwing. For the timing cases I would set a gap of several seconds or of zero, so that the outcome does not depend on how fast the machine runs.

@@ -1,9 +1,11 @@
 /*
- * Plays sound effects as one-shots on the object's AudioSource. Every play method first checks the
- * static soundEnabled flag, and most also check that their clip is assigned. Only the first
+ * Plays sound effects as one-shots on the object's AudioSource. Every play method goes through
+ * PlayClip, which checks the static soundEnabled flag, checks that the clip is assigned and drops a
+ * repeat that comes too soon after the same clip last started. Only the first
  * instance to run Start survives and persists across scenes; Instance finds the object through
  * GS.FindObj on first access and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -34,6 +36,12 @@
 	public AudioClip S019moveObjectsOnField;
 	public AudioClip S020removeChainOfObjects;
 
+	/// <summary>
+	/// Seconds that must pass after a clip starts before the same clip may start again.
+	/// Different clips never hold each other back. Zero lets every request through.
+	/// </summary>
+	public float repeatGap = 0.05f;
+
 	#region Multiton code.
 	/// <summary>
 	/// Cached by Instance on first access and apart from the started gate, so Instance can return
@@ -77,97 +85,90 @@
     #endregion
 	private AudioSource currentSource;
 
+	#region Shared playback.
+	/// <summary>
+	/// Real time, so the gap also passes while the game is paused through the time scale.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch playClock = System.Diagnostics.Stopwatch.StartNew();
+
+	/// <summary>
+	/// The playClock time, in seconds, at which each clip was last started.
+	/// </summary>
+	private readonly Dictionary<AudioClip, double> lastStarts = new Dictionary<AudioClip, double>();
+
+	/// <summary>
+	/// Starts the clip unless sound is off, the clip is not assigned, or the same clip started
+	/// less than repeatGap seconds ago. Returns true only when the clip was started.
+	/// </summary>
+	private bool PlayClip(AudioClip clip)
+	{
+		if (!SoundController.soundEnabled || !clip)
+		{
+			return false;
+		}
+
+		double now = playClock.Elapsed.TotalSeconds;
+		double last;
+		if (lastStarts.TryGetValue(clip, out last) && now - last < repeatGap)
+		{
+			// A dropped repeat does not move the stored time, so a steady stream stays audible.
+			return false;
+		}
+
+		currentSource.PlayOneShot(clip);
+		lastStarts[clip] = now;
+		return true;
+	}
+	#endregion
+
 
 	public void ExplodeNeighboors()
 	{
-		if (SoundController.soundEnabled)
-		{
-			if (this.S016explodeNeighboors)
-			{
-				currentSource.PlayOneShot(this.S016explodeNeighboors);
-			}
-		}
+		PlayClip(this.S016explodeNeighboors);
 	}
 	
 	
 	public void ElectricalCross()
 	{
-		if (SoundController.soundEnabled)
-		{
-			if (this.S017electricalCross)
-			{
-				currentSource.PlayOneShot(this.S017electricalCross);
-			}
-		}
+		PlayClip(this.S017electricalCross);
 	}
 	
 	public void ExplodeAllOnField()
 	{
-		if (SoundController.soundEnabled)
-		{
-			if (this.S018explodeAllOnField)
-			{
-				currentSource.PlayOneShot(this.S018explodeAllOnField);
-			}
-		}
+		PlayClip(this.S018explodeAllOnField);
 	}
 	public void DropObjectsOnField()
 	{
-		if (SoundController.soundEnabled)
-		{
-			if (this.S019moveObjectsOnField)
-			{
-				currentSource.PlayOneShot(this.S019moveObjectsOnField);
-			}
-		}
+		PlayClip(this.S019moveObjectsOnField);
 	}
 	
 	public void RemoveChain()
 	{
-		if (SoundController.soundEnabled)
-		{
-			if (this.S020removeChainOfObjects)
-			{
-				print("Use remove chain sound");
-				currentSource.PlayOneShot(this.S020removeChainOfObjects);
-			}
+		if (PlayClip(this.S020removeChainOfObjects))
+		{
+			print("Use remove chain sound");
 		}
 	}
 	
 	#region Additional sound methods.
-	/// <summary>
-	/// Unlike the methods above and below, these do not check that their clip is assigned.
-	/// </summary>
 	public void PlayBuyEnergyClip()
 	{
-		if (SoundController.soundEnabled)
-		{
-			currentSource.PlayOneShot(this.buyEnergyClip);	
-		}
+		PlayClip(this.buyEnergyClip);
 	}
 	
 	public void PlayButtonSound1()
 	{
-		if (SoundController.soundEnabled)
-		{
-			currentSource.PlayOneShot(this.buttonSound1);
-		}
+		PlayClip(this.buttonSound1);
 	}
 	
 	public void PlaySlidingSound1()
 	{
-		if (SoundController.soundEnabled)
-		{
-			currentSource.PlayOneShot(this.slidingClip1);
-		}
+		PlayClip(this.slidingClip1);
 	}
 	
 	public void PlayEffect1Sound()
 	{
-		if (SoundController.soundEnabled)
-		{
-			currentSource.PlayOneShot(this.effect1Clip);
-		}
+		PlayClip(this.effect1Clip);
 	}
 	#endregion
 	
@@ -177,99 +178,69 @@
 	public void PlayClickSound()
 	{
 		print("click sound playing");
-		if (SoundController.soundEnabled)
-		{
-			currentSource.PlayOneShot(this.clickSound);
-		}
+		PlayClip(this.clickSound);
 	}
 
 	public void OpenCloseWindow()
 	{
-		if (SoundController.soundEnabled && this.S002openCloseWindowSound)
-		{
-			currentSource.PlayOneShot(this.S002openCloseWindowSound);
-		}
+		PlayClip(this.S002openCloseWindowSound);
 	}
 	
 	public void FoundSearchObject()
 	{
-		if (SoundController.soundEnabled && this.S003foundSearchObject)
-		{
-			currentSource.PlayOneShot(this.S003foundSearchObject);
-		}
+		PlayClip(this.S003foundSearchObject);
 	}
 	
 	public void LevelUp()
 	{
-		if (SoundController.soundEnabled && this.S004levelUp)
-		{
-			currentSource.PlayOneShot(this.S004levelUp);
-		} 
+		PlayClip(this.S004levelUp);
 	}
 	public void TakeEnergy()
 	{
-		if (SoundController.soundEnabled && this.S005takeEnergy)
-		{
-			currentSource.PlayOneShot(this.S005takeEnergy);
-		}
+		PlayClip(this.S005takeEnergy);
 	}
 	
 	public void TakeMoney()
 	{
-		if (SoundController.soundEnabled && this.S006takeMoney)
-		{
-			currentSource.PlayOneShot(this.S006takeMoney);
-		}
+		PlayClip(this.S006takeMoney);
 	}
 	
 	public void TakeExp()
 	{
-		if (SoundController.soundEnabled && this.S007takeExp)
-		{
-			currentSource.PlayOneShot(this.S007takeExp);
-		}
+		PlayClip(this.S007takeExp);
 	}
 
 	public void RoomSuccess()
 	{
-		if (SoundController.soundEnabled && this.S008roomSuccess)
-		{
-			currentSource.PlayOneShot(this.S008roomSuccess);
-		}
+		PlayClip(this.S008roomSuccess);
 	}
 	
 	public void RoomFail()
 	{
-		if (SoundController.soundEnabled && this.S009roomFail)
-		{
-			currentSource.PlayOneShot(this.S009roomFail);
-		}
+		PlayClip(this.S009roomFail);
 	}
 	
 	public void BuyItem()
 	{
-		if (SoundController.soundEnabled && this.S013buyItem)
+		if (PlayClip(this.S013buyItem))
 		{
 			print("buy item playing");
-			currentSource.PlayOneShot(this.S013buyItem);
 		}
 	}
 	
 	public void UseBonus()
 	{
-		if (SoundController.soundEnabled && this.S014useBonus)
+		if (PlayClip(this.S014useBonus))
 		{
 			print("use bonus sound");
-			currentSource.PlayOneShot(this.S014useBonus);
 		}
 	}
 	
 	public void UseTool()
 	{
-		if (SoundController.soundEnabled && this.S015useTool)
+		if (PlayClip(this.S015useTool))
 		{
 			print("use tool sound");
-			currentSource.PlayOneShot(this.S015useTool);
 		}
 	}
 
